The line and block hints work out "cells left" by taking every painted cell away from what the line or block needs, wrong paints included. A player who has painted some cells wrongly is therefore steered to the wrong line.

The block hint is worse. A block can come out negative. When no block reaches zero, the random draw never ends and the game freezes. When only the leftover strip outside whole blocks still has missing cells, the hint is spent on a block that is already finished.

Both hints should count only the solution cells that are still unpainted. The block hint should do nothing and keep the hint when no whole block has a missing cell.

Two of the three hints rank their candidates by how many cells are still missing. The line hint ranks the lines along girdSize[1]. The block hint ranks the whole blocks of Const.ROWS_IN_DESK cells on a side. In both, the number is "needed minus painted". For a line, needed is the sum of nums[1][i] across the row. For a block, needed is the count of controlCells equal to Griddle.paint. Painted is every cell whose paintedCells value is Griddle.paint, whether the solution wants it there or not.

That subtraction is where the trouble starts. A wrongly painted cell adds to painted without lowering needed, so it cancels out one genuinely missing cell. For the line hint this only mis-ranks lines. Take row A, whose nums total 5, holding 2 correct and 2 wrong painted cells: today it scores 5 − 4 = 1. Row B needs 2 and has nothing painted, so it scores 2. The hint reveals row B, although row A really has 3 cells missing against B's 2. The hint is meant to land on the line with the most left to do, and here it lands on the wrong one.

For the block hint the same miscount can freeze the game. The max search starts from 0 and only raises max on a value above it. The selection loop then draws random block coordinates until it finds one whose remaining equals max. Its loop variable count is never changed, so only a match ends it.

Now suppose the grid holds a single whole block that needs 4 cells, and the player has 2 right and 3 wrong. Remaining is 4 − 5 = −1 and max stays 0. No block equals 0, so the loop spins forever on the main thread. The same happens whenever every whole block has gone negative.

There is a second, milder case. When every whole block is finished, every block scores 0 or less. The only missing cells may sit in the strip that the integer division leaves out. If any block scores exactly 0, the loop stops on it, a completed block is revealed, and fUseHint(2) still spends the hint.

The root cause is the same in both hints: cells left is estimated indirectly instead of counted. So I count it directly. A cell is left when its controlCells value is Griddle.paint and its paintedCells value is not Griddle.paint.

This is the same test fToltipOne already uses to find a target, except that it treats any non-painted state as missing. That matters because a cell could be marked in some other way, and the hint should still treat it as unsolved. It also makes every count non-negative, so the negative-remaining hang cannot happen any more. In the line hint, counting this way also drops the dependence on nums. That sum probably equals the row's control paint count, so for a grid with no wrong paints the chosen line should be the same as today.

For the line hint the row loop now keeps just the one counter per row. The existing draw loop against Mathf.Max(remaining) is left alone. Some entry always holds the maximum, so that loop always terminates, and its random tie-break is still wanted.

For the block hint, counting correctly is not quite enough. After the fix max can still be 0, which happens exactly when every whole block is complete and the missing cells lie only in the leftover strip. In that case I return before any painting and before fUseHint, so the player keeps the hint. The other choice would be to reveal an arbitrary finished block and charge for it, and that is what the old code did in its non-freezing case.

I also replace the block's open-ended random draw with a single pass over the blocks. Each block holding max replaces the pick with chance 1/found, via Random.Range(0, ++found) == 0 evaluated only when the block matches. That keeps the random tie-break the old comment promises and gives every tied block an equal chance.

The pass also always ends. Since max is above 0, at least one block matches, and the first match is taken with certainty because Random.Range(0, 1) is 0. The pass reuses the class fields i and j as counters, as the surrounding loops already do, and writes the winner into x and y. The reveal loop then uses x and y unchanged.

I considered capping the existing draw loop with an attempt limit instead. That would hide the hang but keep the miscount, and it could still give up on a perfectly valid board. I also considered collecting candidates into a list, but that needs an extra import for one use. The running pick needs no allocation and no import.

fToltipOne does not need the same treatment for wrong paints. Its condition already looks at the control value of each cell, so wrongly painted cells never hide a target from it. The header comment and the comments that describe remaining as needed minus painted become false, so I rewrite them. The header now says what cells left means and that the block hint returns unspent when no whole block has one.

The old line comment's example of nums totalling 5 with 2 painted giving 3 still holds when the 2 painted cells are correct. It no longer describes the rule, so it goes.

A caller pressing fToltipLine sees a different row only when wrong paints are on the board. A caller pressing fToltipBlock sees one new outcome: nothing happens and the hint count stays the same when only leftover cells are missing.

Tests should pin down three things. First, the two-row case above: with wrong paints in row A, pressing Griddle_Button_Toltip.fToltipLine reveals row A, not row B. Second, a board where the only whole block has more wrong paints than missing cells: fToltipBlock returns, reveals that block and spends exactly one hint, where today it never returns. Third, a board whose whole blocks are all solved but whose leftover strip is not: fToltipBlock leaves Hints[2] and usedHints unchanged.

@@ -3,7 +3,9 @@
  * with the most cells left. Each entry first checks fIsHasHint, which refuses once
  * paintedTrueCellsCount has reached controlCellsCount and opens the buy window when none of that
  * kind is left. It then returns if the level is finished, picks the target cells, and reveals them
- * through fLetsPaintToltip with staggered delays. fUseHint then spends the hint, saves shop and
+ * through fLetsPaintToltip with staggered delays. Cells left are control paint cells not yet painted,
+ * so wrongly painted cells never hide them; the block hint returns unspent when no whole block has
+ * one. fUseHint then spends the hint, saves shop and
  * trophy data, refreshes the money and counters and, for line and block hints, revalidates the
  * grid.
  */
@@ -139,20 +141,15 @@
 
         for (i = 0; i < Griddle.gate.girdSize[1]; ++i)
         {
-            // needed sums nums[1][i] across the row, and remaining[i] becomes needed minus the
-            // painted cells at [j, i]. For example, nums totalling 5 with 2 cells painted gives 3.
-            int needed = 0;
+            // remaining[i] counts the cells at [j, i] whose control value is paint and which are
+            // not painted yet, so a wrongly painted cell in the row does not cancel a missing one.
             for (j = 0; j < Griddle.gate.girdSize[0]; ++j)
             {
-                if (Griddle.gate.paintedCells[j, i] == Griddle.paint)
+                if ((Griddle.gate.controlCells[j, i] == Griddle.paint) && (Griddle.gate.paintedCells[j, i] != Griddle.paint))
                 {
                     ++remaining[i];
                 }
-
-                needed += Griddle.gate.nums[1][i][j];
-            }
-
-            remaining[i] = needed - remaining[i];
+            }
         }
 
         for (int count = Griddle.gate.paintedTrueCellsCount; count < Griddle.gate.controlCellsCount;)
@@ -200,29 +197,23 @@
         {
             for (y = 0; y < Griddle.gate.girdSize[1] / Const.ROWS_IN_DESK; ++y)
             {
-                int needed = 0;
                 for (i = 0; i < Const.ROWS_IN_DESK; ++i)
                 {
                     for (j = 0; j < Const.ROWS_IN_DESK; ++j)
                     {
-                        if (Griddle.gate.paintedCells[i + x * Const.ROWS_IN_DESK, j + y * Const.ROWS_IN_DESK] == Griddle.paint)
+                        // remaining counts the control paint cells in the block that are not
+                        // painted yet; wrongly painted cells no longer cancel missing ones.
+                        if ((Griddle.gate.controlCells[i + x * Const.ROWS_IN_DESK, j + y * Const.ROWS_IN_DESK] == Griddle.paint) && (Griddle.gate.paintedCells[i + x * Const.ROWS_IN_DESK, j + y * Const.ROWS_IN_DESK] != Griddle.paint))
                         {
                             ++remaining[x, y];
                         }
-                        if (Griddle.gate.controlCells[i + x * Const.ROWS_IN_DESK, j + y * Const.ROWS_IN_DESK] == Griddle.paint)
-                        {
-                            ++needed;
-                        }
                     }
                 }
-                // remaining is the number of control paint cells in the block minus the painted
-                // cells in it.
-                remaining[x, y] = needed - remaining[x, y];
             }
         }
 
         // The chosen block is the one with the most cells left; ties are settled at random by the
-        // draw loop below.
+        // pick below. When no whole block has a cell left, the hint is not spent.
         int max = 0;
         for (i = 0; i < Griddle.gate.girdSize[0] / Const.ROWS_IN_DESK; ++i)
         {
@@ -235,13 +226,23 @@
             }
         }
 
-        for (int count = Griddle.gate.paintedTrueCellsCount; count < Griddle.gate.controlCellsCount;)
-        {
-            x = Random.Range(0, Griddle.gate.girdSize[0] / Const.ROWS_IN_DESK);
-            y = Random.Range(0, Griddle.gate.girdSize[1] / Const.ROWS_IN_DESK);
-            if (remaining[x, y] == max)
-            {
-                break;
+        if (max == 0)
+        {
+            return;
+        }
+
+        int found = 0;
+        for (i = 0; i < Griddle.gate.girdSize[0] / Const.ROWS_IN_DESK; ++i)
+        {
+            for (j = 0; j < Griddle.gate.girdSize[1] / Const.ROWS_IN_DESK; ++j)
+            {
+                // Each block holding the maximum replaces the pick with chance 1/found, so ties
+                // are settled at random and the first match is always taken.
+                if ((remaining[i, j] == max) && (Random.Range(0, ++found) == 0))
+                {
+                    x = i;
+                    y = j;
+                }
             }
         }
 
